The code that traces a breach path for each depression outlet answers the same two questions several times over: is this neighbouring cell inside the grid, and does it belong to the depression being breached? Each walk spells out its own coordinate arithmetic and index lookup, and one states the bounds test in inverted form. That makes the tracing hard to read and easy to get subtly wrong when one copy is adjusted and the others are not. Please have each question answered in one place, with exactly the same breach paths and elevations as today.

The tracing for one outlet looks at neighbours in three loops. One steps down into the clump, one handles the case where breachPath still holds a single cell, and one walks outward from the outlet. All three add xOffset[i] and yOffset[i] to start, decide whether the result lies on the grid, and turn the neighbour into a row-major index so that members.Contains can be asked about it. The questions are identical, but the text that asks them is written out every time.

The bounds test is the worst of it. Two loops use four comparisons joined with "and", each repeating the addition, and the outward walk uses the negated version, four comparisons joined with "or". They do agree: the first accepts values of at least 0 and below ColumnCount or RowCount, and the second rejects values below 0 or at least ColumnCount or RowCount. But I have to work through eight comparisons to convince myself, and so does whoever touches this next. The membership lookup is quieter duplication, a call wrapped over two lines followed by a cast to int.

I want two small predicates, isInBounds and isMember, each taking a Point<int>. Both depend on outline, and isMember also depends on the members of the current clump, so the natural home is right after members is assigned, inside the loop over outlets. Local functions fit well there: they capture both variables, and I don't have to spell out the types of outline and members, which this code only ever holds through var. Private methods on the class would need those types in their signatures and would pass the same arguments at every call.

I also consider going further, with one helper that yields only the neighbours that are on the grid and in the clump. It would suit the first two loops but not the outward walk, where an off-grid neighbour is not skipped: it lowers the current cell if needed, sets foundMapEdge and breaks. That walk also wants cells that are not members. Two plain predicates serve all three loops, and each loop keeps its own selection rule in view.

With the predicates available, each loop builds neighbor first and then asks about it. In the first two loops the nested conditions collapse into one, which removes a level or two of indentation. Order matters within that condition: isInBounds has to come first, because the grid read that follows would otherwise use coordinates outside the array. Short-circuiting gives exactly the protection the outer if gives now. isMember likewise assumes a cell on the grid, so I say so in a comment beside it.

Take a grid of 200 columns and 100 rows, with start at (199, 5) and an offset pair of 1 and -1. The neighbour is (200, 4). Today the inward test evaluates 200 < 200, which is false, so the cell is skipped; the outward test evaluates 200 >= 200, which is true, so the walk treats it as the map edge. Afterwards isInBounds returns false for (200, 4): the inward loop skips it and the outward walk, asking for the negation, takes the edge branch. For the pair -1 and -1 the neighbour is (198, 4), which passes in both versions.

The choice among neighbours must not drift either. In the first walk the comparison is <= against the running newValue, so with a current value of 5 and member neighbours 4, 3 and 3 in that order, the later 3 is picked. In the cornered case it is a strict < against minValue, so the same three values give the earlier 3. I keep both operators as they are, along with the loop order, so the tie-breaking is unchanged. It would be tempting to merge these two loops, but that difference is a good reason not to.

Two small evaluation differences are worth noting. A Point<int> is now constructed for off-grid neighbours too, possibly with a coordinate of -1; it is probably a plain value holder that accepts this, but its constructor should be checked. Also, in the first walk the row-major index is now computed only once the height test passes, where today it is computed for every on-grid neighbour. It is probably pure arithmetic, so skipping it changes only a little work.

In the outward walk neighbor moves above the bounds test, and the else branch then uses it directly. The no-data check and the condition of not being a member and being strictly lower stay where they are. Nothing public changes: the controls window calls Calculate, OnClosing and Clear, and none of those signatures is involved.

A test should compare the resulting grid cell by cell before and after on a small surface. It should include a depression touching each of the four edges, since the bounds predicate is where a slip would show, an outlet whose member neighbours are all higher, so the cornered case runs, and a clump with equal-height neighbours to pin down both tie-breaking rules. A non-square grid is important, because swapping columns and rows would go unnoticed on a square one.

@@ -171,6 +171,20 @@
                                 {
                                     data.BusyStatus.CancellationToken.ThrowIfCancellationRequested();
                                     var members = outline.ClumpMembers[kvp.Key];
+
+                                    // True when the cell lies on the grid.
+                                    bool isInBounds(Point<int> cell)
+                                    {
+                                        return (cell.X >= 0) && (cell.Y >= 0) && (cell.X < outline.ColumnCount) && (cell.Y < outline.RowCount);
+                                    }
+
+                                    // True when the cell belongs to the depression being
+                                    // breached. The cell must already be known to be in bounds.
+                                    bool isMember(Point<int> cell)
+                                    {
+                                        return members.Contains((int)BitArray2D.GetRowMajorOrderIndex(outline.ColumnCount, outline.RowCount, cell.X, cell.Y));
+                                    }
+
                                     var start = result.Envelope.GetGridLocation(grid, kvp.Value);
                                     var breachPath = new List<Point<int>> { start };
                                     var currValue = grid[start.X, start.Y];
@@ -187,22 +201,16 @@
                                         keepGoing = false;
                                         for (var i = 0; i < 8; i++)
                                         {
-                                            // make sure we're in bounds
-                                            if ((start.X + xOffset[i] >= 0) && (start.Y + yOffset[i] >= 0) && (start.X + xOffset[i] < outline.ColumnCount) && (start.Y + yOffset[i] < outline.RowCount))
+                                            var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
+
+                                            // The test uses <= against the running best. For
+                                            // example, among member neighbours of 4, 3 and 3,
+                                            // the later 3 in offset order is chosen.
+                                            if (isInBounds(neighbor) && (grid[neighbor.X, neighbor.Y] <= newValue) && isMember(neighbor))
                                             {
-                                                var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
-                                                var rowMajorIdx = BitArray2D.GetRowMajorOrderIndex(outline.ColumnCount, outline.RowCount, neighbor.X,
-                                                    neighbor.Y);
-
-                                                // The test uses <= against the running best. For
-                                                // example, among member neighbours of 4, 3 and 3,
-                                                // the later 3 in offset order is chosen.
-                                                if ((grid[neighbor.X, neighbor.Y] <= newValue) && members.Contains((int) rowMajorIdx))
-                                                {
-                                                    newLocation = neighbor;
-                                                    newValue = grid[newLocation.X, newLocation.Y];
-                                                    keepGoing = true;
-                                                }
+                                                newLocation = neighbor;
+                                                newValue = grid[newLocation.X, newLocation.Y];
+                                                keepGoing = true;
                                             }
                                         }
 
@@ -230,20 +238,11 @@
                                             var newStart = new Point<int>();
                                             for (var i = 0; i < 8; i++)
                                             {
-                                                // make sure we're in bounds
-                                                if ((start.X + xOffset[i] >= 0) && (start.Y + yOffset[i] >= 0) && (start.X + xOffset[i] < outline.ColumnCount) && (start.Y + yOffset[i] < outline.RowCount))
+                                                var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
+                                                if (isInBounds(neighbor) && isMember(neighbor) && (grid[neighbor.X, neighbor.Y] < minValue))
                                                 {
-                                                    var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
-                                                    var rowMajorIdx = BitArray2D.GetRowMajorOrderIndex(outline.ColumnCount, outline.RowCount, neighbor.X,
-                                                        neighbor.Y);
-                                                    if (members.Contains((int)rowMajorIdx))
-                                                    {
-                                                        if (grid[neighbor.X, neighbor.Y] < minValue)
-                                                        {
-                                                            minValue = grid[neighbor.X, neighbor.Y];
-                                                            newStart = neighbor;
-                                                        }
-                                                    }
+                                                    minValue = grid[neighbor.X, neighbor.Y];
+                                                    newStart = neighbor;
                                                 }
                                             }
 
@@ -268,8 +267,9 @@
                                             keepGoing = false;
                                             for (var i = 0; i < 8; i++)
                                             {
+                                                var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
                                                 // make sure we're in bounds
-                                                if ((start.X + xOffset[i] < 0) || (start.Y + yOffset[i] < 0) || (start.X + xOffset[i] >= outline.ColumnCount) || (start.Y + yOffset[i] >= outline.RowCount))
+                                                if (!isInBounds(neighbor))
                                                 {
                                                     if (currValue > firstValue)
                                                     {
@@ -282,7 +282,6 @@
                                                 }
                                                 else
                                                 {
-                                                    var neighbor = new Point<int>(start.X + xOffset[i], start.Y + yOffset[i]);
                                                     if (!breachPath2.Contains(neighbor))
                                                     {
                                                         // A no-data neighbour ends the walk just as the map
@@ -301,12 +300,10 @@
                                                         }
                                                         else
                                                         {
-                                                            var rowMajorIdx = BitArray2D.GetRowMajorOrderIndex(outline.ColumnCount, outline.RowCount, neighbor.X,
-                                                                neighbor.Y);
                                                             // Only non-member cells that are strictly lower than
                                                             // the best so far qualify, so the walk stops when it
                                                             // reaches level or rising ground.
-                                                            if (!members.Contains((int)rowMajorIdx) && (grid[neighbor.X, neighbor.Y] < newValue))
+                                                            if (!isMember(neighbor) && (grid[neighbor.X, neighbor.Y] < newValue))
                                                             {
                                                                 newLocation = neighbor;
                                                                 newValue = grid[newLocation.X, newLocation.Y];
